On the connected-apps screen the loading state switches on and off abruptly. As soon as a load starts, the phone overlay or the tablet indicator appears at full strength, and it vanishes the moment the load ends. A load that takes a fraction of a second therefore makes the screen flash. We want loads shorter than about 0.3 seconds to show no loading state at all, and longer ones to ease it in and out on both phones and tablets. Phones must still block touches from the moment loading starts; blocking them briefly during the ease-out is acceptable.

The loading state is driven entirely by two bindings at the end of DoBindingSet. On tablets, loadingIndicator.Visibility is bound to IsLoading through the converter registered as "Visibility". On phones, activityOverlay.Visibility is bound to the same property through a VisibilityGoneValueConverter with invert set to false. Both turn a boolean directly into a view state, so the view follows every change of IsLoading immediately and at full opacity. Nothing between the view model and the view takes into account how long the load lasts.

That is fine for a slow load and unpleasant for a fast one. If IsLoading is true for 120 ms, the phone user sees the overlay colour cover the screen for 120 ms and then disappear. This reads as a flicker rather than as progress. The phone case is the worse one, because the overlay has a background colour and lies over the content, while the tablet has only a plain indicator.

The obvious remedy is to wait a little before making the view Visible. On phones that has a cost I don't want to pay: the overlay is there to block the content, and for the length of the wait the list underneath would accept taps. So I separate the two roles of the overlay. It becomes Visible as soon as loading starts, with an alpha of 0, and only the alpha is delayed. A Visible view with zero alpha still takes part in touch dispatch on Android, so blocking begins exactly when it does today.

With that split, phones and tablets need the same treatment, and the only difference left is which view is looked up. I therefore replace the two fields activityOverlay and loadingIndicator with a single loadingView of type View. The overlay still needs its own type while its Text and BackgroundColor are set, so it becomes a local variable in the phone branch of SetupView. The platform branch in DoBindingSet then disappears, and with it the odd situation of one branch using a converter name and the other a converter instance.

A value converter cannot do this job, because it only maps a value and has no access to the view or to time. Instead I bind IsLoading to a boolean property on the activity, IsListLoading, whose setter starts the right animation. MvvmCross finds a target property by reflection, so it has to be public. That also means the setter has no direct reference in code, so it still has to be checked that the release build's linker settings keep it; if user assemblies are not linked, there is nothing to do.

For the animation I use the ViewPropertyAnimator that View.Animate() returns, not a Handler with delayed callbacks. It already has a start delay, a duration and an end action, and Cancel drops whatever is pending. The fade-in waits 300 ms and then takes 200 ms, and the fade-out takes 150 ms. One trap is that the animator belongs to the view and keeps its start delay from one use to the next. The fade-out therefore has to set the delay back to 0, or it would wait 300 ms before starting.

With the example of a 120 ms load, the present bindings give Visible at full opacity for 120 ms and then Gone. Under the new code the view is Visible with alpha 0 for those 120 ms. When IsLoading turns false, the pending fade-in is cancelled, the alpha is still 0, and the view goes straight to Gone. The user sees nothing, and on a phone the touches were blocked for the same 120 ms as before.

For a load of 1000 ms, the view today is opaque from 0 to 1000 ms. Under the new code it stays transparent until about 300 ms, is fully opaque at about 500 ms, starts to fade at 1000 ms and is Gone at about 1150 ms. A load of 350 ms is the awkward middle case: it ends 50 ms into the fade-in, when the alpha is only about 0.15 with the default interpolator, and it fades out from there. So even a load that just misses the threshold produces a faint change and not a flash.

The price is that the phone overlay keeps taking touches for up to 150 ms after a load that was long enough to show it. Going to Gone at once would avoid that, but it would bring back the hard cut at the end of every longer load. I think 150 ms is short enough to accept.

Overlapping loads need care. If a second load starts during the fade-out, the old end action must not hide the view in the middle of the new load, so the fade-in begins with Cancel, and a cancelled animator does not run its end action. If the view is still partly opaque at that point, waiting another 300 ms would leave it frozen half-faded. The delay therefore applies only when the alpha is 0, and otherwise the fade-in continues at once from the current value.

The initial state also matters. The setter ignores a value equal to the current one, and the backing field starts as false, so a first value of false would leave the view however the layout declares it. SetupView therefore sets alpha 0 and Gone before DoBindingSet runs. This means the tablet view is now dereferenced in SetupView just like the overlay, so the summary on LayoutResId has to state the requirement for both layouts. When the user has turned system animations off, the delay and the durations collapse to zero, and the screen behaves roughly as it does now.

A test should drive IsListLoading and pin down four things. After true, the view is Visible with alpha 0 immediately. After true and then false within 300 ms, it is Gone and its alpha never rose. After a long load it reaches alpha 1, and it ends as Gone after the fade-out. After false and then true during the fade-out, it is still Visible once 150 ms have passed. BlockedLoadingView probably leaves Alpha and Visibility to its owner, but that is worth confirming on a device, along with the touch blocking while it is transparent.

@@ -3,9 +3,10 @@
  * and a loading indicator to ConnectedAppsListViewModel through MvvmCross. SetupView looks up
  * views from a layout chosen by IsTablet, configures the list, then calls DoBindingSet.
  * DoBindingSet must run after those lookups because it binds to the fields they fill. Tablets use
- * a plain loading indicator and phones a blocking overlay, so only one of those two fields is set
- * per instance. Back from both the toolbar button and the hardware key goes through the view
- * model's CloseViewModel command.
+ * a plain loading indicator and phones a blocking overlay, and loadingView holds whichever one the
+ * layout supplies. IsLoading drives it through IsListLoading, which fades the view in after a short
+ * delay so that quick loads do not flash. Back from both the toolbar button and the hardware key
+ * goes through the view model's CloseViewModel command.
  */
 using Android.App;
 using Android.Views;
@@ -29,20 +30,25 @@
         ConfigurationChanges = global::Android.Content.PM.ConfigChanges.KeyboardHidden | global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize | global::Android.Content.PM.ConfigChanges.Keyboard | global::Android.Content.PM.ConfigChanges.UiMode)]
     public class ConnectedAppsListView : BaseActivity<ConnectedAppsListViewModel>
     {
+        // A load that ends within the delay never shows the loading view.
+        const long LoadingFadeInDelayMs = 300;
+        const long LoadingFadeInDurationMs = 200;
+        const long LoadingFadeOutDurationMs = 150;
+
         MvxRecyclerView connectedAppsView;
-        BlockedLoadingView activityOverlay;
         TextView freeUserTextView;
         TextView freeUserTitleTextView;
         TextView freeUserUpgradeButtonTextView;
         ImageButton freeUserUpgradeButton;
         View freeUserView;
 
-        // Tablet specific
-        View loadingIndicator;
+        // The plain indicator on tablets, the blocking overlay on phones
+        View loadingView;
+        bool isListLoading;
 
         /// <summary>
-        /// The phone layout must contain activityOverlay, because SetupView dereferences it without
-        /// a null check. The tablet layout supplies loadingIndicator instead.
+        /// The phone layout must contain activityOverlay and the tablet layout loadingIndicator,
+        /// because SetupView dereferences the one it looks up without a null check.
         /// </summary>
         protected override int LayoutResId => IsTablet ? Resource.Layout.ConnectedAppsListView_Tablet : Resource.Layout.ConnectedAppsListView;
 
@@ -67,16 +73,21 @@
 
             if (IsTablet)
             {
-                loadingIndicator = FindViewById(Resource.Id.loadingIndicator);
+                loadingView = FindViewById(Resource.Id.loadingIndicator);
             }
             else
             {
-                activityOverlay = FindViewById<BlockedLoadingView>(Resource.Id.activityOverlay);
+                var activityOverlay = FindViewById<BlockedLoadingView>(Resource.Id.activityOverlay);
                 // The overlay is cleared of text, so while loading it shows only a busy state over
                 // the content.
                 activityOverlay.Text = string.Empty;
                 activityOverlay.BackgroundColor = Resource.Color.overlayColor;
+                loadingView = activityOverlay;
             }
+
+            // Matches the initial false of isListLoading, whatever the layout declares.
+            loadingView.Alpha = 0f;
+            loadingView.Visibility = ViewStates.Gone;
 
             DoBindingSet();
         }
@@ -102,21 +113,65 @@
             set.Bind(freeUserUpgradeButtonTextView).For(v => v.Text).To(vm => vm.FreeUserUpgradeButtonText);
             set.Bind(freeUserUpgradeButton).For(MvxBindingHelpers.ClickEvent(freeUserUpgradeButton)).To(vm => vm.UpgradeUserClicked);
 
-            if (IsTablet)
-            {
-                // Here the converter is resolved by its registered name "Visibility", while the
-                // phone branch below passes a converter instance.
-                set.Bind(loadingIndicator).For(v => v.Visibility).To(x => x.IsLoading).WithConversion("Visibility");
-            }
-            else
-            {
-                set.Bind(activityOverlay)
-                    .For(v => v.Visibility).To(vm => vm.IsLoading)
-                    .WithConversion(new VisibilityGoneValueConverter(invert: false));
-            }
+            // Bound to the activity, not to the view's Visibility, so that the change can be animated.
+            set.Bind(this).For(v => v.IsListLoading).To(vm => vm.IsLoading);
 
             // None of the bindings declared on the set take effect until Apply runs.
             set.Apply();
+        }
+
+        /// <summary>
+        /// Target of the IsLoading binding. Public because the binding finds it by reflection.
+        /// </summary>
+        public bool IsListLoading
+        {
+            get => isListLoading;
+            set
+            {
+                if (isListLoading == value)
+                {
+                    return;
+                }
+
+                isListLoading = value;
+                // Cancel also drops the end action of an unfinished fade-out, which would
+                // otherwise hide the view during a new load.
+                loadingView.Animate().Cancel();
+                if (value)
+                {
+                    FadeInLoadingView();
+                }
+                else
+                {
+                    FadeOutLoadingView();
+                }
+            }
+        }
+
+        void FadeInLoadingView()
+        {
+            // Visible at once: the phone overlay blocks touches even while it is transparent.
+            loadingView.Visibility = ViewStates.Visible;
+            loadingView.Animate()
+                .Alpha(1f)
+                .SetStartDelay(loadingView.Alpha > 0f ? 0 : LoadingFadeInDelayMs)
+                .SetDuration(LoadingFadeInDurationMs);
+        }
+
+        void FadeOutLoadingView()
+        {
+            if (loadingView.Alpha <= 0f)
+            {
+                loadingView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // The animator keeps the delay of the last fade-in unless it is reset.
+            loadingView.Animate()
+                .Alpha(0f)
+                .SetStartDelay(0)
+                .SetDuration(LoadingFadeOutDurationMs)
+                .WithEndAction(new global::Java.Lang.Runnable(() => loadingView.Visibility = ViewStates.Gone));
         }
 
         public override void OnBackPressed()
